The payment QR dialog shows the bank's image on the cashier's screen and, when the advertising form is open, on that one too. A customer who is not at the counter, on a phone order for example, cannot be given the code from the dialog. The cashier should be able to copy the QR from it and paste it into a message, on a white background and with its Id, expiry and amount written underneath. When there is no image, copying must be unavailable. The cashier should see whether the copy worked. Confirming and cancelling must behave as they do now.

The decoded QR goes to exactly two places today. The Shown handler assigns the result of ImagenQr to picQr.Image, and then, if FrmPublicidad is open, that form receives its own Bitmap. Both are screens at the point of sale. Nothing in the dialog lets the image leave it, so a customer who pays from elsewhere can only be served if the cashier photographs the monitor or takes a screenshot. The need is for a third destination that the cashier controls.

The clipboard is the natural one. Saving to a file would mean a save dialog, a folder and leftover images of old charges, and the cashier would still have to attach the file to a message. Pasting is one step in practically any messaging program. It also needs nothing from the rest of the application: the image is already in picQr and the texts are already in the labels.

Copying picQr.Image as it stands would be the shortest route, but I don't like what the receiver would get. A bare QR does not say how much it charges or when it stops being valid, and several of them in one conversation look the same. A PNG may also have a transparent background, which the clipboard can turn dark, and a dark surround makes a code hard to scan. So I draw a new bitmap: cleared to white, the QR at its own pixel size, and three centred lines below it taken from lblIdQr, lblVencimiento and lblMonto. Reading the labels means the customer gets the same wording the cashier sees, with no second formatting of the amount to keep in step.

The sizes follow from that. The width is the larger of the QR width and 400, plus a margin of 20 on each side, and the height is the QR height plus three lines of 26 and the two margins. For a 300 by 300 QR, the present lines only place it in picQr and, when FrmPublicidad is open, hand that form a copy. With the new ones, pressing the button puts a 440 by 418 image on the clipboard, with the QR starting at 70, 20 and the text lines at 320, 346 and 372. A 600 by 600 QR gives 640 by 718. The minimum of 400 is there so that a small QR does not squeeze the Id line, and I never scale the code, because resampling would blur its modules.

The case without an image matters, since the comment on ImagenQr says a verified QR arrives with it empty. With a blank QrImage, picQr.Image ends up null. The button therefore starts disabled in InitializeComponent, and the Shown handler enables it only when picQr.Image is not null, right after the assignment. Any path that leaves the handler before that line keeps it disabled, which is the right answer there as well, and the drawing method can rely on having an image.

The account line that is appended to lblEstado stays out of the copy. That label also carries text addressed to the cashier, and sending the account to a customer is a separate decision that nobody has asked for. The three descriptive labels are enough to identify the charge.

Clipboard access can fail when another program is holding it, and in Windows Forms that surfaces as an ExternalException. I catch that type rather than Exception, so a programming mistake is not passed off as a busy clipboard. The cashier then gets a warning asking to try again. On success the button reads COPIADO, and it goes back to COPIAR QR if a later attempt fails, so it never claims a copy that did not happen. I leave lblEstado alone for this feedback, because overwriting it would lose the instructions and the account.

On ownership, the composed bitmap lives in a using block. Clipboard.SetImage leaves the data on the clipboard independently of the object it was given, so disposing it afterwards is safe and the paste still works once the dialog is closed. The image in picQr is only read, so its lifetime does not change.

The new button can be private. Facturar creates the dialog with the parameterless constructor, and a test casts a form to this type; neither is affected by an extra control. Copying is the dialog's own business and no caller has to attach anything to it. I give it TabIndex 4, so it comes after btonCancelar, which has 2, and does not get in the way of the existing keyboard order. It is 84 wide at x 348, which ends at 432 and stays inside the client width of 440.

A test should pin down that the button is disabled with a blank QrImage and enabled with a valid one. Another should press it on an STA thread, read the clipboard image back, and check its dimensions and that a corner pixel is white. I would also check by hand that a pasted copy scans from a phone, since no assertion on pixels covers that properly.

@@ -47,6 +47,7 @@
         private Label lblVencimiento;
         private Label lblMonto;
         private Label lblEstado;
+        private Button btonCopiarQr;
         public Button btonConfirmarPago;
         public Button btonCancelar;
 
@@ -95,6 +96,8 @@
                 lblEstado.Text += Environment.NewLine + "Cuenta: " + EmpresaServiciosWebApiDto.CuentaEmpresa.Trim();
 
             picQr.Image = ImagenQr(datos.QrImage);
+            // A verified QR can arrive without an image, and then there is nothing to copy.
+            btonCopiarQr.Enabled = picQr.Image != null;
 
             FrmPublicidad publicidad = Application.OpenForms["FrmPublicidad"] as FrmPublicidad;
             // The advertising form gets its own Bitmap copy because picQr.Image is disposed with
@@ -116,9 +119,57 @@
             btonCancelar.PerformClick();
         }
 
+        private void btonCopiarQr_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (Bitmap copia = ImagenParaEnviar())
+                    Clipboard.SetImage(copia);
+                btonCopiarQr.Text = "COPIADO";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard; the cashier may simply retry.
+                btonCopiarQr.Text = "COPIAR QR";
+                MessageBox.Show(this, "No se pudo copiar el QR. Intente de nuevo.", "Pago con QR",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
 
         #region Metodos privados
+
+        /// <summary>
+        /// Arma la imagen que el cajero pega en un mensaje al cliente: el QR sobre fondo blanco y,
+        /// debajo, su Id, el vencimiento y el monto.
+        /// </summary>
+        private Bitmap ImagenParaEnviar()
+        {
+            const int margen = 20;
+            const int altoLinea = 26;
+            const int anchoMinimo = 400;
+
+            Image qr = picQr.Image;
+            string[] lineas = { lblIdQr.Text, lblVencimiento.Text, lblMonto.Text };
+            int ancho = Math.Max(qr.Width, anchoMinimo) + 2 * margen;
+            int alto = qr.Height + lineas.Length * altoLinea + 2 * margen;
+
+            var copia = new Bitmap(ancho, alto);
+            using (Graphics grafico = Graphics.FromImage(copia))
+            using (var formato = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                grafico.Clear(Color.White);
+                // The QR keeps its own pixel size, because scaling would blur its modules.
+                grafico.DrawImage(qr, new Rectangle((ancho - qr.Width) / 2, margen, qr.Width, qr.Height));
+                for (int i = 0; i < lineas.Length; i++)
+                {
+                    var zona = new RectangleF(0, margen + qr.Height + i * altoLinea, ancho, altoLinea);
+                    grafico.DrawString(lineas[i], lblIdQr.Font, Brushes.Black, zona, formato);
+                }
+            }
+            return copia;
+        }
 
         /// <summary>
         /// La imagen del QR llega del banco como PNG en base64; sin imagen (un QR verificado la
@@ -173,6 +224,7 @@
             this.lblEstado = new Label();
             this.btonConfirmarPago = new Button();
             this.btonCancelar = new Button();
+            this.btonCopiarQr = new Button();
             ((ISupportInitialize)(this.picQr)).BeginInit();
             this.SuspendLayout();
             Font fuenteTitulo = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
@@ -257,6 +309,16 @@
             this.btonCancelar.TabIndex = 2;
             this.btonCancelar.Text = "CANCELAR";
             // 
+            // btonCopiarQr
+            // 
+            this.btonCopiarQr.Enabled = false;
+            this.btonCopiarQr.Location = new Point(348, 236);
+            this.btonCopiarQr.Name = "btonCopiarQr";
+            this.btonCopiarQr.Size = new Size(84, 44);
+            this.btonCopiarQr.TabIndex = 4;
+            this.btonCopiarQr.Text = "COPIAR QR";
+            this.btonCopiarQr.Click += new EventHandler(this.btonCopiarQr_Click);
+            // 
             // FrmPagoDatosQR
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -264,6 +326,7 @@
             this.BackgroundImageLayout = ImageLayout.None;
             this.ClientSize = new Size(440, 458);
             this.ControlBox = false;
+            this.Controls.Add(this.btonCopiarQr);
             this.Controls.Add(this.lblTitulo);
             this.Controls.Add(this.botnClose);
             this.Controls.Add(this.picQr);
